Sepia in the image look is all or nothing: a photo either keeps its own colours or gets the full brown tone, with no way to ask for a light, faded warmth. Let a look carry a sepia strength from none to full, mixed evenly with the photo's colours. Looks that only switch sepia on must come out exactly as they do today. Sepia at zero strength should count as no pixel change, the strength should not disturb cached results while sepia is off, and cleaning or resetting a look should cover it too.

Sepia is the one graded-looking effect in this look that has no grade. Brightness, contrast and saturation are doubles, while `Sepia` is a bool, and the pixel loop replaces r, g and b outright with the matrix result whenever it is set. There is no value a caller can pass to get something between the photo's colours and the full tone. Lowering saturation does not help, because the matrix still lands on brown at full force.

The simplest model is a separate amount beside the switch, defaulting to 1. Turning `Sepia` itself into a number would break every place that assigns or tests it as a bool, and anything saved with the flag would probably stop loading. With a separate amount, a look that says only `Sepia = true` means what it means now. The style settings already work this way: a choice plus parameters that matter only when the choice is made.

Two values then decide whether sepia does anything, so I want one place that combines them. An internal `SepiaStrength` gives 0 when the switch is off and the cleaned amount otherwise. `ChangesPixels` and the pixel loop both read it, so they cannot disagree about a look with sepia on and the amount at 0. Today `ChangesPixels` is true for any look with `Sepia` set; afterwards an amount of 0 with nothing else chosen leaves it false. Passing the amount through `Clean` also means a NaN that arrives unsanitized acts as full sepia, the same answer `Sanitized` gives.

The mix needs care at full strength. Writing it as r + (nr - r) * sepia looks natural, but in floating point that can miss nr by a tiny amount, and a channel sitting on a rounding boundary could come out one step different. Weighting both sides, nr * sepia + r * (1 - sepia), gives exactly nr when the strength is 1, since the other term is zero. That keeps present output byte for byte.

Take a pixel with r 200, g 100, b 50, saturation 1 and a neutral tone table. The matrix gives 164.95, 146.8 and 114.35, so today it becomes 165, 147, 114, and at amount 1 it still does. At amount 0.5 the mix is 182.475, 123.4 and 82.175, which rounds to 182, 123, 82. For pure white the matrix pushes red to about 344.5 and green to about 306.8, with blue near 238.9; at half strength red and green are still above 255 and clamp, while blue lands on 247. I mix before the clamp on purpose, so that a partial sepia is simply a milder colour matrix and highlights do not bend where a channel would have clipped.

The cache key has to know about the amount, or moving it would return stale pixels. `PixelKey` already zeroes the style parameters when no style is chosen, and I follow that idea: with sepia off the key carries a fixed 1, so moving the amount then does not cost a recomputation. The new member goes last in `PixelAdjustKey` with a default of 1, so code that builds a key positionally still compiles and gets an equal key for a look at full strength. Only code that deconstructs the key into all its parts would notice, which I think unlikely but should check.

`WithoutColorAdjustments` sets the amount back to 1 together with the switch, otherwise a reset look would keep a hidden setting that surfaces the next time sepia is turned on. `Sanitized` holds it to 0..1 and falls back to 1. The look clipboard copies members one by one, so it probably needs the amount added before copying and pasting carries it, and the panel needs a slider; both are follow-ups outside this change.

Tests should pin the pixel above at amounts 1, 0.5 and 0, with the last leaving the bytes alone and `ChangesPixels` false. They should also check that `PixelKey` ignores the amount while sepia is off and differs by it while on, and that `Sanitized` turns 3 into 1, -1 into 0 and NaN into 1.

@@ -13,6 +13,13 @@
     public double Contrast { get; init; }    // -0.9..0.9
     public double Saturation { get; init; } = 1.0;
     public bool Sepia { get; init; }
+    /// <summary>
+    /// How much of the sepia tone is mixed in: 0 keeps the photo's own colours, 1 is full sepia.
+    /// Counts only while <see cref="Sepia"/> is on.
+    /// </summary>
+    public double SepiaAmount { get; init; } = 1;
+    /// <summary>The switch and the amount in one: 0 when sepia is off, otherwise the amount held to 0..1.</summary>
+    internal double SepiaStrength => Sepia ? Clean(SepiaAmount, 0, 1, 1) : 0;
     public bool Negative { get; init; }
     /// <summary>The corner radius the 'Corners' dial asked for (mm of print).</summary>
     public double CornerMm { get; init; }
@@ -43,21 +50,23 @@
     public bool RedEye { get; init; }
 
     /// <summary>Whether the pixel step has anything of this look to do (a default look keeps the normal path untouched).</summary>
-    public bool ChangesPixels => Brightness != 0 || Contrast != 0 || Saturation != 1.0 || Sepia || Negative
+    public bool ChangesPixels => Brightness != 0 || Contrast != 0 || Saturation != 1.0 || SepiaStrength > 0 || Negative
         || Sharpen > 0 || RedEye || Style != ArtStyle.None || !Advanced.IsNeutral;
     public bool IsDefault => this == new ImageLook();
 
     /// <summary>
     /// Style parameters count only when a style is chosen, so moving them under None keeps the
-    /// cache key.
+    /// cache key. The sepia amount likewise counts only while sepia is on; off, the key carries
+    /// the default 1.
     /// </summary>
     public PixelAdjustKey PixelKey => new(Brightness, Contrast, Saturation, Sepia, Negative,
         Sharpen, RedEye, Advanced, Style,
-        Style == ArtStyle.None ? 0 : StyleSize, Style == ArtStyle.None ? 0 : StyleAmount, Style == ArtStyle.None ? 0 : StyleLevels);
+        Style == ArtStyle.None ? 0 : StyleSize, Style == ArtStyle.None ? 0 : StyleAmount, Style == ArtStyle.None ? 0 : StyleLevels,
+        Sepia ? SepiaStrength : 1);
 
     public ImageLook WithoutColorAdjustments() => this with
     {
-        Brightness = 0, Contrast = 0, Saturation = 1, Sepia = false, Negative = false,
+        Brightness = 0, Contrast = 0, Saturation = 1, Sepia = false, SepiaAmount = 1, Negative = false,
         Sharpen = 0, RedEye = false, Advanced = new AdvancedLook(), Style = ArtStyle.None,
         StyleSize = 0.5, StyleAmount = 1, StyleLevels = 8,
     };
@@ -69,7 +78,8 @@
     public ImageLook Sanitized() => this with
     {
         Brightness = Clean(Brightness, -1, 1, 0), Contrast = Clean(Contrast, -0.9, 0.9, 0),
-        Saturation = Clean(Saturation, 0, 2, 1), CornerMm = Clean(CornerMm, 0, MaxCornerMm, 0),
+        Saturation = Clean(Saturation, 0, 2, 1), SepiaAmount = Clean(SepiaAmount, 0, 1, 1),
+        CornerMm = Clean(CornerMm, 0, MaxCornerMm, 0),
         BorderMm = Clean(BorderMm, 0, MaxBorderMm, 0), MatMm = Clean(MatMm, 0, MaxMatMm, 0),
         MatBottomMm = Clean(MatBottomMm, 0, MaxMatMm, 0), ShadowMm = Clean(ShadowMm, 0, MaxShadowMm, 0),
         Sharpen = Clean(Sharpen, 0, MaxSharpen, 0), Advanced = (Advanced ?? new AdvancedLook()).Sanitized(),
@@ -99,7 +109,7 @@
 public readonly record struct PixelAdjustKey(
     double Brightness, double Contrast, double Saturation, bool Sepia, bool Negative,
     double Sharpen, bool RedEye, AdvancedLook Advanced, ArtStyle Style, double StyleSize,
-    double StyleAmount, int StyleLevels);
+    double StyleAmount, int StyleLevels, double SepiaAmount = 1);
 
 /// <summary>Pixel-side application of the image's own <see cref="ImageLook"/> on BGRA32 pixels.</summary>
 public static class ImageAdjust
@@ -141,8 +151,8 @@
         // Inverts after brightness and contrast, so the negative is of the adjusted tone.
         if (look.Negative) for (int v = 0; v < 256; v++) table[v] = (byte)(255 - table[v]);
         double saturation = Math.Clamp(look.Saturation, 0, 2);
-        bool sepia = look.Sepia;
-        bool colors = look.Saturation != 1 || sepia;
+        double sepia = look.SepiaStrength;
+        bool colors = look.Saturation != 1 || sepia > 0;
         const int BlockPixels = 4096;
         // Ceiling division. For example, 10,000 pixels give 3 blocks, and the last one is cut
         // short by the limit.
@@ -161,10 +171,15 @@
                     // it.
                     double l = .299 * r + .587 * g + .114 * b;
                     r = l + (r - l) * saturation; g = l + (g - l) * saturation; b = l + (b - l) * saturation;
-                    if (sepia)
+                    if (sepia > 0)
                     {
                         double nr = .393 * r + .769 * g + .189 * b, ng = .349 * r + .686 * g + .168 * b, nb = .272 * r + .534 * g + .131 * b;
-                        r = nr; g = ng; b = nb;
+                        // Both sides are weighted, rather than adding a share of the difference,
+                        // so that full strength gives the matrix result exactly.
+                        double keep = 1 - sepia;
+                        r = nr * sepia + r * keep;
+                        g = ng * sepia + g * keep;
+                        b = nb * sepia + b * keep;
                     }
                 }
                 // Saturation above 1 and the sepia matrix can push channels outside 0..255, hence
